The growth logic in HashTable is tangled. The limit formula "capacity × fill factor + 1" is written out twice, once in the constructor and once in Add. The whole resize-and-rehash block sits inline inside Add's lock. ContainsKey and ContainsValue repeat the same flag-and-break scan loop, differing only in whether they compare the key or the value.

Please restructure the class so each of these rules is stated once. Thresholds, growth sizes, counts and lookup results must stay exactly as they are today. This matters because a future change to the threshold or scan rules should only need to be made in one spot.

Today the table decides when to grow with `_maxItemsAtCurrentSize`. The constructor sets it to `(Int32)(capacity * _fillFactor) + 1`. Add sets it again after a resize, with the same expression on `_array.Capacity`. The two copies have to agree for the class-level comment ("grows once Count reaches capacity × fill factor + 1") to hold. Nothing ties them together, so someone tuning the rounding or the "+ 1" in one place could easily miss the other.

Add also carries the whole resize inline. It builds a new `HashTableArray` of size `Round(_array.Capacity * _multiple)`, re-adds every item from `_array.Items`, swaps the array, and recomputes the limit. All of that sits inside the `lock` and the `if`, so the method's real job is buried: check the limit, insert, bump `_count`. The growth step is a self-contained operation and reads better as one with a name.

ContainsKey and ContainsValue are copies of each other. Each declares `Boolean result = false`, walks `_array.Items`, calls `Equals` on one field of the pair, sets the flag, breaks and returns it. The only difference is `item.Key.Equals(key)` versus `item.Value.Equals(value)`.

My plan is three private helpers. The first is `GetMaxItems(Int32 capacity)`, which returns `(Int32)(capacity * _fillFactor) + 1`. Both the constructor and the resize path will call it. The second is `Grow()`, which holds the existing resize body unchanged except that its last line calls `GetMaxItems(_array.Capacity)`. The third is `AnyItem(Func<HashTableItemPair<TKey, TValue>, Boolean> predicate)`, which returns true as soon as a pair satisfies the predicate. ContainsKey and ContainsValue then each become a single `return` with a lambda. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered pulling the limit into a property computed from `_array.Capacity` on every Add, and dropping the field. That would change when the computation happens. It would also lean on `_array.Capacity` equalling the constructor's `capacity` argument, which is probably true but is not something I want to depend on in a pure restructuring. Keeping the field and centralising only the formula is the smallest faithful move.

For the scans I also considered one generic helper taking a selector and a target value. The predicate form is simpler, and it keeps `item.Key.Equals(key)` and `item.Value.Equals(value)` literally as they are. That matters for edge cases: a null stored key or value still throws a `NullReferenceException` exactly as before, and the existing comments about "none may be null" stay true. The lambdas capture `key` or `value`, which costs a small closure per call. That is negligible next to a linear scan over every item.

Ordering in the constructor needs care. `GetMaxItems` reads `_fillFactor`, so it must run after `_fillFactor` is assigned. In the constructor that assignment already comes before `_array` is created and before the limit line, so the call is safe where the old expression stood.

`Grow` must only run under `lockObject`, just as the inline code did. I will say so in its summary, and the only call site stays inside the `lock` block in Add. The growth check still runs before `_array.Add`, and `++_count` still follows the insert. The doc comments about "growth check runs before the insert" and the 4 → 8 example remain accurate.

Example values stay identical. With the default constructor, capacity 4 and factor 0.75 give `(Int32)(3.0) + 1 = 4` in both old and new code. After four Adds `_count` is 4 and `4 >= 4`, so the fifth Add grows the array to `Round(4 * 2.0) = 8`, and the new limit is `(Int32)(6.0) + 1 = 7`. For a lookup on a table holding keys 1 and 2 with lists as values, `ContainsKey(2)` returns true and `ContainsKey(3)` returns false before and after. For `ContainsValue`, the answer still depends on `List<int>.Equals`, which is reference equality, so a freshly built list with the same contents still yields false.

Callers that build `HashTable<int, List<int>>` and use Add, TryGetValue and Clear see no difference: no public signature, exception or result changes. Tests worth pinning down are these:
- the fifth Add on a default table triggers growth and every earlier key remains retrievable;
- Count after growth equals the number of Adds;
- ContainsKey and ContainsValue return true for present entries and false for absent ones;
- a table built with a fill factor of 1.0 and capacity 1 grows on the third Add, since the limit is `(Int32)(1.0) + 1 = 2`.

@@ -69,7 +69,7 @@
             _array = new HashTableArray<TKey, TValue>(capacity);
             // Example: capacity 4 with factor 0.75 gives a limit of 4, so the fifth Add triggers
             // growth.
-            _maxItemsAtCurrentSize = (Int32)(capacity * _fillFactor) + 1;
+            _maxItemsAtCurrentSize = GetMaxItems(capacity);
         }
         #endregion
 
@@ -104,19 +104,7 @@
                 // grows to 8, and the new limit is (int)(8 × 0.75) + 1 = 7.
                 if (_count >= _maxItemsAtCurrentSize)
                 {
-                    //Increase the size of the hash table array to store more values
-                    var newArray = new HashTableArray<TKey, TValue>(Convert.ToInt32(System.Math.Round(_array.Capacity * _multiple, 0)));
-                    //Add current items (copy)
-                    foreach (HashTableItemPair<TKey, TValue> item in _array.Items)
-                    {
-                        // Items are re-added so that each one lands in its bucket for the new
-                        // capacity.
-                        newArray.Add(item.Key, item.Value);
-                    }
-
-                    //At this point the "old array" has no references reset to new hash table array - then the garbage collector will clear the "old array"
-                    _array = newArray;
-                    _maxItemsAtCurrentSize = (Int32)(_array.Capacity * _fillFactor) + 1; // Extends based on capacity and desired fill percentage
+                    Grow();
                 }
 
                 // Count rises on every Add; what happens with a duplicate key depends on
@@ -124,6 +112,35 @@
                 _array.Add(key, value);
                 ++_count;
             }
+        }
+
+        /// <summary>
+        /// Увеличивает массив и переносит в него все пары. Вызывается только под lockObject.
+        /// </summary>
+        private void Grow()
+        {
+            //Increase the size of the hash table array to store more values
+            var newArray = new HashTableArray<TKey, TValue>(Convert.ToInt32(System.Math.Round(_array.Capacity * _multiple, 0)));
+            //Add current items (copy)
+            foreach (HashTableItemPair<TKey, TValue> item in _array.Items)
+            {
+                // Items are re-added so that each one lands in its bucket for the new
+                // capacity.
+                newArray.Add(item.Key, item.Value);
+            }
+
+            //At this point the "old array" has no references reset to new hash table array - then the garbage collector will clear the "old array"
+            _array = newArray;
+            _maxItemsAtCurrentSize = GetMaxItems(_array.Capacity);
+        }
+
+        /// <summary>
+        /// Предел количества элементов для указанной длины массива
+        /// </summary>
+        private Int32 GetMaxItems(Int32 capacity)
+        {
+            // Extends based on capacity and desired fill percentage
+            return (Int32)(capacity * _fillFactor) + 1;
         }
 
         /// <summary>
@@ -191,16 +208,7 @@
         {
             // Linear scan over all items rather than a hashed lookup. Stored keys are
             // dereferenced, so none may be null.
-            Boolean result = false;
-            foreach (HashTableItemPair<TKey, TValue> item in _array.Items)
-            {
-                if (item.Key.Equals(key))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return AnyItem(item => item.Key.Equals(key));
         }
 
         /// <summary>
@@ -211,16 +219,22 @@
         public Boolean ContainsValue(TValue value)
         {
             // Linear scan; stored values are dereferenced, so none may be null.
-            Boolean result = false;
+            return AnyItem(item => item.Value.Equals(value));
+        }
+
+        /// <summary>
+        /// Проверяет, удовлетворяет ли условию хотя бы одна пара в таблице
+        /// </summary>
+        private Boolean AnyItem(Func<HashTableItemPair<TKey, TValue>, Boolean> predicate)
+        {
             foreach (HashTableItemPair<TKey, TValue> item in _array.Items)
             {
-                if (item.Value.Equals(value))
+                if (predicate(item))
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         #endregion
